Code that scripts a battle through the control surface can order a move, an attack or a booster item. For moves and attacks it gets nothing back to tell it when the order has played out. A script that wants to move and then attack has to attach and detach its own handlers around every step. The booster item reports completion in a different way again. Coroutine code should be able to issue each of these three orders and simply continue once it has completed, or once the battle is decided. The existing commands must keep working as they do.

MoveToNode and AttackToNode are abstract methods that return void, so a call hands the order over and tells the caller nothing about its progress. ActivateBoosterItem is the exception, since it takes an onFinish callback for exactly that purpose. The result is two conventions on one surface, and neither fits a Unity coroutine directly. Scripts do drive this class with hard-coded steps such as AttackToNode("A1") and MoveToNode("C1"), and a sequence of those is where the gap hurts.

The information a script needs already exists as events: OnUnitMoveFinished for moves, OnUnitTurnFinished for the end of a unit's turn, and OnGameResult for the end of the battle. What is missing is the small, easily botched piece that subscribes, issues the order, waits and unsubscribes. I want that piece once, in the base class, with a waiting form of each of the three commands on top of it. Those forms return IEnumerator, so a script can yield on them.

I considered changing the abstract commands to return an IEnumerator themselves. That breaks every override and every plain call, because an iterator that nobody steps does nothing. Adding onFinish parameters to the move and attack commands has the same cost for implementations and still leaves coroutine callers writing their own flag and loop. Concrete methods beside the abstract ones leave present callers alone and ask nothing new of subclasses. They work with overridden events too, because subscribing inside the base class still goes through the virtual accessors.

Order matters inside the helper. It has to attach its handlers before it issues the command, since an implementation may complete a short order before the call returns, and a handler attached afterwards would miss that. The handlers also have to come off in a finally block, so that an exception from the command does not leave them behind. The booster needs no event of its own, as its onFinish can feed the same flag, and its release step is therefore optional.

The battle result has to end every wait. An attack that takes out the last opponent may well never be followed by a turn-finished event, and a script waiting only for that would hang on the very step that wins. Listening to OnGameResult alongside the normal signal covers this for all three orders, whichever side wins.

Take MoveToNode("C1"). Today the call returns at once, and a script that goes straight on to AttackToNode("A1") issues the attack while the move may still be running. With the waiting form, if OnUnitMoveFinished arrives while the coroutine is suspended for the third time, the loop has yielded null three times and the next step ends it. If the event is raised inside MoveToNode itself, the flag is already set and the wait ends without yielding at all. For AttackToNode("A1") with a winning blow, OnGameResult sets the same flag and the script moves on.

Some limits deserve a plain statement in the comments. The finish events carry no unit, so the wait ends on the next finish that is reported, which is probably the selected unit's while a player order is being carried out. An order that the implementation ignores, such as one for an unknown node, produces no signal and keeps the wait open. I don't want to guess a timeout, since animation lengths belong to the implementation. Whether every attack closes the unit's turn still has to be checked in the concrete system. I leave SkipTurn alone, because I can't say with confidence which signal marks its completion.

A test can use a small subclass that records commands and raises the events on demand. It should pin down that the command is issued on the first step and only once, that the wait lasts until the matching event, and that a finish raised synchronously is caught. It should also show that OnGameResult ends each of the three waits, and that no handlers remain attached afterwards, including when the command throws.

@@ -3,8 +3,10 @@
  * The battle name and version come from serialized strings, and the events are virtual so that a
  * subclass can override how they are added and removed. Subclasses implement commands that pick
  * units, actions, move types, nodes and props by name, along with turn skipping and phase
- * selection.
+ * selection. Moves, attacks and booster items also have a coroutine form, built here on those
+ * commands and events, that waits until the order has completed.
  */
+using System.Collections;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
 using VeldeFen.Highwater.BattleSystem.Core;
 using VeldeFen.Highwater.BattleSystem.Units;
@@ -44,17 +46,37 @@
 
         public abstract void MoveToNode(string nodeName);
 
+        /// <summary>
+        /// Coroutine form of MoveToNode: ends when a move finishes or the battle has a result.
+        /// </summary>
+        public IEnumerator MoveToNodeAndWait(string nodeName) => RunUntilFinished(
+            finish => { OnUnitMoveFinished += finish; MoveToNode(nodeName); },
+            finish => OnUnitMoveFinished -= finish);
+
         public abstract void SelectActionByName(string name);
 
         public abstract void SelectMoveTypeByName(string name);
 
         public abstract void AttackToNode(string nodeName);
 
+        /// <summary>
+        /// Coroutine form of AttackToNode: ends when a unit's turn finishes or the battle has a result.
+        /// </summary>
+        public IEnumerator AttackToNodeAndWait(string nodeName) => RunUntilFinished(
+            finish => { OnUnitTurnFinished += finish; AttackToNode(nodeName); },
+            finish => OnUnitTurnFinished -= finish);
+
         public abstract void ActivateProp(string nodeName, string action);
         /// <summary>
         /// The caller supplies onFinish so that it can continue once the item's use is complete.
         /// </summary>
         public abstract void ActivateBoosterItem(string name, System.Action onFinish);
+
+        /// <summary>
+        /// Coroutine form of ActivateBoosterItem: ends when the item's use is complete or the battle has a result.
+        /// </summary>
+        public IEnumerator ActivateBoosterItemAndWait(string name) =>
+            RunUntilFinished(finish => ActivateBoosterItem(name, finish));
 
         public abstract void SkipTurn();
 
@@ -69,5 +91,30 @@
 
         public abstract void SelectPhaseNone();
 
+        /// <summary>
+        /// Issues an order on the first step and yields until its finish callback or a battle result.
+        /// An order that the implementation ignores never finishes, so the wait stays open.
+        /// </summary>
+        private IEnumerator RunUntilFinished(System.Action<System.Action> start, System.Action<System.Action> release = null)
+        {
+            bool finished = false;
+            System.Action finish = () => finished = true;
+            System.Action<bool> endBattle = _ => finished = true;
+
+            // Listen before starting, because the order may complete before the call returns.
+            OnGameResult += endBattle;
+            try
+            {
+                start(finish);
+                while (!finished)
+                    yield return null;
+            }
+            finally
+            {
+                OnGameResult -= endBattle;
+                release?.Invoke(finish);
+            }
+        }
+
     }
 }
